The long-travel rail list on the SAFE costing form can be changed by the user, but picking a different rail does nothing. The long-travel wheel diameters are looked up only once, when the form opens, so they go on showing the values for the original default rail.

If the first rail pushed the wheel diameter over 500, the wheel count also stays stuck at 8. Changing the rail should refresh the long-travel wheel diameters and the wheel count for the newly chosen rail. It should do so the same way the form does when it opens, so the sheet stays consistent with the chosen rail.

Today F5SAFE_Load does the whole costing in one pass. It fills CMBLTRAIL with a rail list that depends on strOther[5] and strOther[4], and sets a default text such as "50mm Sq Bar" or "60Lbs/yd". If that text is not empty, it calls D.LTWHEEL_C_DIA_WITH_RAIL twice and D.LTWHEEL_DIA_WITH_RAIL once, passing CMBLTRAIL.Text as the rail and TXTNOSWHEEL.Text as the wheel count. The results go into textBox11, textBox12 and TXTLTWHEEL_DIA. If the diameter comes back above 500, TXTNOSWHEEL is forced to "8" and all three values are looked up again.

Nothing in the file reacts to CMBLTRAIL afterwards. The combo box holds up to thirteen choices precisely so that a different rail can be picked. Once the form is open, though, the diameters always describe the default rail. That is the gap: the control invites a choice the sheet ignores.

The fix is to let a selection in CMBLTRAIL run the same long-travel wheel lookup again. I'll pull the three lookups and the over-500 override out of F5SAFE_Load into one private method, CalculateLTWheels, which takes the rail name as a parameter. F5SAFE_Load then calls it with CMBLTRAIL.Text inside the existing non-empty check. A new handler calls it with the selected item, so the logic lives in one place and the open and the re-pick cannot drift apart.

Passing the rail explicitly, rather than reading CMBLTRAIL.Text inside the method, is deliberate. During a selection change, the combo's edit text is not always the surest source. Convert.ToString(CMBLTRAIL.SelectedItem) gives the picked entry directly, and gives an empty string when nothing is selected. The handler only recomputes when that string, trimmed, is not empty. This mirrors the check F5SAFE_Load already makes before any lookup.

The wheel count needs care. At present the over-500 branch overwrites TXTNOSWHEEL with "8" and nothing ever puts the old value back. If a re-pick simply fed the current count into the lookup, a heavy rail followed by a lighter one would keep 8 wheels and compute the lighter rail's diameters for 8 wheels. The result would then differ from opening the form with that lighter rail. So I'll remember the count the form starts with, right after D is bound to myConnection and before anything can overwrite it. CalculateLTWheels puts that count back into TXTNOSWHEEL before its first lookup.

At load time the restore writes TXTNOSWHEEL's own current value back, so the opening result is exactly what it is now. On a re-pick, the new rail starts from the same count the form opened with, and the override to 8 applies only if this rail's diameter exceeds 500.

Hooking the event also needs care. F5SAFE_Load sets CMBLTRAIL.Text after filling the list, and matching an item's text can move the selected index. If the handler were attached through the designer or early in Load, it could run in the middle of the rail-list blocks. It would then do lookups before the rest of the form is ready, and possibly against a list that is about to be cleared. I'll subscribe with += at the very end of F5SAFE_Load, after every calculation. The comment on F5SAFE_Load already says it runs once, so there is exactly one subscription. That summary also says the load "does every calculation", which stops being the whole truth, so I'll amend it to mention the rail re-pick.

The cross-travel diameters stay where they are in F5SAFE_Load. They take their rail from strOther[34], not from CMBLTRAIL, and they take no wheel count, so a different long-travel rail cannot change them. They also remain inside the same non-empty-rail condition as before. Moving them out of that block would change what happens when the designer's list leaves the text empty, which nobody asked for.

None of the power figures depend on the wheel diameters. MKW, AUX_KW, CTKW and LTKW use strOther entries, the hook block, rope and crane weights, and TXT_AMBTEMP_CONST, but never TXTLTWHEEL_DIA, textBox11 or textBox12. So the re-pick only touches the wheel text boxes and the wheel count. strOther[20] and strOther[56], which F2SAFE reads back from its own array after building the form with new F5SAFE(AUX, strOpt, strOther), stay exactly as F5SAFE_Load leaves them. The parameterless constructor is unaffected too.

An example makes the change concrete. Take strOther[5] = 10 and strOther[4] of 20. Only the first range check matches, so the default rail is "50mm Sq Bar" with the thirteen-item list. Suppose D.LTWHEEL_DIA_WITH_RAIL returns more than 500 for that rail with the starting wheel count. The form then shows 8 wheels and the 8-wheel diameters, both now and after the change.

Now the user picks "CR 120 Rail". Under the present lines textBox11, textBox12, TXTLTWHEEL_DIA and TXTNOSWHEEL keep the "50mm Sq Bar" values. Under the new lines the count goes back to the starting value and the three lookups run with "CR 120 Rail". The count becomes 8 again only if that rail's diameter also exceeds 500. Take instead strOther[5] = 25: the first and third range checks match and the last one wins, giving "60Lbs/yd" and the ten-item list, and the same re-pick behaviour follows.

A test through the existing Cost helper should pin down four things. First, the values after load are unchanged for a few specs, including one that triggers the over-500 override. Second, setting CMBLTRAIL's selected index to another entry after load changes TXTLTWHEEL_DIA to what a fresh load with that rail as the default would give. Third, TXTNOSWHEEL returns to its starting count when the newly chosen rail stays at or below 500. Fourth, strOther[20] and strOther[56] do not move when the rail is re-picked. Whether the tests can reach those controls still has to be checked; they are probably designer fields with the default private access, so the test may need to drive the form through its public surface instead.

@@ -46,6 +46,11 @@
         double CTKW = 0;
         double CT_COUPLLING = 4;
         string TEMP_MAKE = "";
+        /// <summary>
+        /// The long-travel wheel count the form opens with, before any wheel over 500 forces it to
+        /// 8. Each rail lookup starts again from this count.
+        /// </summary>
+        string LT_START_WHEELS = "";
         OleDbDataAdapter myAdapter = new OleDbDataAdapter();
         /// <summary>
         /// After F5SAFE_Load, M1 holds 0.95 raised to the power M, and M2 holds 0.99 raised to the
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Runs once, when the form is loaded, and does every calculation, writing the results into
-        /// controls and into strOther.
+        /// controls and into strOther. Afterwards, picking another rail in CMBLTRAIL looks up the
+        /// long-travel wheel diameters again; nothing else is recomputed.
         /// </summary>
         private void F5SAFE_Load(object sender, EventArgs e)
         {
@@ -101,6 +107,7 @@
             // Replaces the field-initialised DATAM with one bound to the database connection
             // before any lookup.
             D = new DATAM(myConnection);
+            LT_START_WHEELS = TXTNOSWHEEL.Text;
             int I;
 
             // The three range checks run in sequence, and each match clears and refills the rail
@@ -164,18 +171,7 @@
             // receive the same value, as do textBox14 and textBox3.
             if (CMBLTRAIL.Text.Trim() != "")
             {
-                textBox11.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                textBox12.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                TXTLTWHEEL_DIA.Text = Convert.ToString(D.LTWHEEL_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                // A long-travel wheel over 500 forces the wheel count to 8. All three long-travel
-                // values are then recomputed, because the count is their last argument.
-                if (Convert.ToDouble(TXTLTWHEEL_DIA.Text) > 500)
-                {
-                    TXTNOSWHEEL.Text = "8";
-                    textBox11.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                    textBox12.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                    TXTLTWHEEL_DIA.Text = Convert.ToString(D.LTWHEEL_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                }
+                CalculateLTWheels(CMBLTRAIL.Text);
 
                 // Cross-travel wheels take their rail from strOther[34] and strOther[17] where
                 // long travel used strOther[18], and take no wheel count.
@@ -319,6 +315,44 @@
             TXTLTMOTORWT.Text = D.MOTOR_KW(strOther[11], strOther[39], strOther[16], 6, LTKW).ToString();
             textBox10.Text = Convert.ToString(LTKW);
             textBox6.Text = Convert.ToString(LTKW);
+
+            // Hooked only now, so that setting the rail text while the lists are filled does not
+            // run a lookup before the form is ready.
+            CMBLTRAIL.SelectedIndexChanged += new EventHandler(CMBLTRAIL_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Looks up the long-travel wheel diameters for the given rail into textBox11, textBox12
+        /// and TXTLTWHEEL_DIA, starting from the wheel count the form opened with.
+        /// </summary>
+        private void CalculateLTWheels(string RAIL)
+        {
+            TXTNOSWHEEL.Text = LT_START_WHEELS;
+            textBox11.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(RAIL, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
+            textBox12.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(RAIL, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
+            TXTLTWHEEL_DIA.Text = Convert.ToString(D.LTWHEEL_DIA_WITH_RAIL(RAIL, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
+            // A long-travel wheel over 500 forces the wheel count to 8. All three long-travel
+            // values are then recomputed, because the count is their last argument.
+            if (Convert.ToDouble(TXTLTWHEEL_DIA.Text) > 500)
+            {
+                TXTNOSWHEEL.Text = "8";
+                textBox11.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(RAIL, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
+                textBox12.Text = Convert.ToString(D.LTWHEEL_C_DIA_WITH_RAIL(RAIL, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
+                TXTLTWHEEL_DIA.Text = Convert.ToString(D.LTWHEEL_DIA_WITH_RAIL(RAIL, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "SAFE", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
+            }
+        }
+
+        /// <summary>
+        /// Picking another rail refreshes only the long-travel wheel diameters and wheel count;
+        /// the powers and strOther keep the values from F5SAFE_Load.
+        /// </summary>
+        private void CMBLTRAIL_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string RAIL = Convert.ToString(CMBLTRAIL.SelectedItem);
+            if (RAIL.Trim() != "")
+            {
+                CalculateLTWheels(RAIL);
+            }
         }
     }
 }
